Let the owner of a context camera adapter choose which colour matrix preset is used for a lighting type. Today the pairing is fixed in code: daylight always gets Neutral, and a lighting type the adapter does not know also gets Neutral plus a warning, so a site whose lamps look wrong cannot be corrected without a rebuild. A choice for the lighting in force should reach the camera at once, and it should be possible to return to the built-in pairing. A lighting type with a chosen preset should not be reported as unsupported. Without any choice, behaviour stays as it is.

SetLighting turns a LightingType into a ColorAdaptationMatrixPreset through a switch, writes the preset into ColorPipelineParameters.ColorMatrix and calls ApplyColorPipelineParametersToFpga. The pairing exists only as case labels. Dl is tied to Neutral, and every value without a case is tied to Neutral as well, with a warning the first time. Nothing in this path lets the owner of the adapter say that a particular site needs another preset.

That matters because a lighting type is only a rough description of a lamp. Two installations can both be configured as Halogen3200 and still look better with different matrices. The only workaround in the present code is to pass a false lighting type, for example Halogen4000, just to get its preset. That makes the configured lighting untrue, and it cannot help a lighting type whose name should stay correct elsewhere in the program.

I want a small table of replacements in the adapter, keyed by LightingType and empty by default. SetLighting looks there first and falls back to the switch when it finds nothing. Two public methods maintain the table: SetLightingPreset stores a choice, and ResetLightingPreset removes it. With an empty table the lookup always misses, so each lighting type gets the preset and the warning it gets today.

I considered moving the whole switch into a dictionary filled at construction and letting callers overwrite its entries. I prefer to keep the switch, because an overwritten entry would lose the built-in pairing and resetting would then need a second copy of it. The switch also carries the fallback and the warning for unknown values, which a plain table does not express. So the switch stays where the built-in knowledge lives, in a private method called GetBuiltInColorMatrix, and the dictionary holds only the exceptions.

Another option is an extra constructor argument. The imager creates the adapter with the context channel as its only argument, so an optional parameter would still compile. It would fix the choice for the adapter's lifetime, however, and tuning colour is something one does while looking at the picture. Methods that work at any time cover both uses, because they can also be called right after construction.

The early return in SetLighting is the part that needs care. It compares the requested lighting with m_currentLighting and returns if they are equal. If SetLightingPreset only stored the new preset, a following SetLighting with the same lighting would return before reading it, and the camera would keep the old matrix until the lighting changed to something else and back. I could make the early return compare presets as well, but then the choice would still wait for the next SetLighting call, and the task asks for it to reach the camera at once.

So SetLightingPreset pushes the preset itself when the lighting type equals m_currentLighting, and otherwise only stores it. ResetLightingPreset does the same with the built-in preset. The early return can then stay as it is, because any change to the preset in force has already been pushed. The write and the FPGA call are now needed in three places, so they move into one private method, ApplyColorMatrix.

Take Halogen3200 as the lighting in force. Under the present lines ColorMatrix is Halogen3200, and no call changes that while the lighting stays the same. Under the new lines, SetLightingPreset(LightingType.Halogen3200, ColorAdaptationMatrixPreset.Halogen4000) writes Halogen4000 and calls ApplyColorPipelineParametersToFpga once. A later SetLighting(LightingType.Halogen3200) returns early with the right matrix already in place. ResetLightingPreset(LightingType.Halogen3200) then writes Halogen3200 again, with one more FPGA call.

The second example is a value without a case, say (LightingType)99, assuming that no member has that number. The present lines choose Neutral and log "Unsupported LightingType: 99" if no such warning has been logged yet. If Fluorescent has been chosen for that value beforehand, the new lines find it in the table and never enter the switch, so ColorMatrix becomes Fluorescent. There is no warning, and m_lightingTypeErrorHasBeenLogged stays available for a value that really has no preset. If that choice is reset while the value is in force, the default branch runs, Neutral is applied and the warning can appear then.

m_currentLighting has no initialiser, so it starts as the enum's default value, and the early return already treats that value as set before anyone has called SetLighting. For the new methods this means that a preset chosen for that default value is pushed immediately, even on a fresh adapter. I think this is the right result. If the preset were only stored, the first SetLighting with that value would return early and the choice would not take effect until the lighting changed to something else and back. I note it in the field's comment, because it is not obvious.

Order matters when a camera call throws. SetLighting records the lighting only after the FPGA update, so the same request can be tried again. I follow the same rule: SetLightingPreset stores the entry after ApplyColorMatrix, and ResetLightingPreset removes it after ApplyColorMatrix. If the push fails, the table is unchanged and repeating the call tries again. ColorMatrix may already hold the new preset at that point, but the same is true of a failed SetLighting today.

Both methods also avoid needless FPGA work, in keeping with the reason given for the early return. Choosing a preset that is already stored for that lighting type returns at once, and so does resetting a type that has no entry. I do not compare a new choice with the built-in preset. Choosing Neutral for Dl while Dl is in force therefore causes one redundant push, which is harmless, and it keeps SetLightingPreset free of the warning in the default branch.

Some comments stop being accurate and need to follow. The remark that daylight uses Neutral now describes only the built-in pairing. The remark in the default branch refers to m_currentLighting being updated below, which is no longer so once the switch sits in its own method, and a reset becomes a second way to reach that branch again. The summary at the top of the file should mention that presets can be replaced. The new methods belong to this class, so an owner that holds the adapter through its base type will need a reference of the concrete type; whether that is convenient in the imager still has to be checked.

A test with a fake IContextCameraChannel should record the ColorMatrix values and count the FPGA calls. It should pin down that the built-in pairings are unchanged with an empty table, that a choice for a lighting not in force causes no FPGA call until SetLighting selects it, and that a choice for the lighting in force causes exactly one. It should also cover a repeated identical choice, a reset in both situations, and an unknown value with and without a chosen preset. A last case should let ApplyColorPipelineParametersToFpga throw once and check that repeating SetLightingPreset pushes again.

@@ -1,10 +1,11 @@
 /*
  * Adapts a context camera channel to the plate reader's channel interface, grabbing NV12 frames
  * through the base adapter. A lighting change becomes a colour adaptation matrix preset, which is
- * pushed to the FPGA only when it differs from the last lighting applied. Built-in auto exposure
- * turns the reader's millisecond and decibel settings into the channel's own parameter object,
- * after attaching a verbose file logger that is made once and kept until Dispose. Dispose detaches
- * that logger from the channel before disposing it.
+ * pushed to the FPGA only when the lighting differs from the last one applied. The preset used for
+ * a lighting type can be replaced, and a replacement for the lighting in force is pushed at once.
+ * Built-in auto exposure turns the reader's millisecond and decibel settings into the channel's own
+ * parameter object, after attaching a verbose file logger that is made once and kept until Dispose.
+ * Dispose detaches that logger from the channel before disposing it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
         private AutoExposureVerboseLogAdapter m_autoExposureVerboseLogAdapter;
         /// <summary>
         /// Last lighting value passed through SetLighting, unsupported ones included, used to skip
-        /// repeated identical requests.
+        /// repeated identical requests and to tell whether a replaced preset concerns the lighting
+        /// in force. Before the first change it holds the enum's default value, which is treated
+        /// as being in force.
         /// </summary>
         private LightingType m_currentLighting;
         /// <summary>
@@ -43,6 +46,12 @@
         /// values do not flood the log.
         /// </summary>
         private bool m_lightingTypeErrorHasBeenLogged;
+        /// <summary>
+        /// Presets chosen through SetLightingPreset. They take precedence over the built-in ones;
+        /// a lighting type without an entry uses its built-in preset.
+        /// </summary>
+        private readonly Dictionary<LightingType, ColorAdaptationMatrixPreset> m_lightingPresets =
+            new Dictionary<LightingType, ColorAdaptationMatrixPreset>();
         #endregion
 
         #region Properties
@@ -74,7 +83,8 @@
         public override void SetLighting(LightingType lighting)
         {
             // Reapplying the same lighting would rewrite the colour matrix and reprogram the FPGA
-            // for no change, so equal values return early.
+            // for no change, so equal values return early. A preset replaced in the meantime has
+            // already been pushed by SetLightingPreset or ResetLightingPreset.
             if (lighting == m_currentLighting)
             {
                 // This setting is already set, nothing to do.
@@ -82,6 +92,69 @@
             }
 
             ColorAdaptationMatrixPreset colorMatrix;
+            if (!m_lightingPresets.TryGetValue(lighting, out colorMatrix))
+            {
+                colorMatrix = GetBuiltInColorMatrix(lighting);
+            }
+
+            ApplyColorMatrix(colorMatrix);
+
+            // Recorded only after the FPGA update, so if either call throws, the next SetLighting
+            // with the same value tries again.
+            m_currentLighting = lighting;
+        }
+
+        /// <summary>
+        /// Chooses the colour matrix preset used for a lighting type instead of the built-in one.
+        /// Lighting types without a built-in preset are accepted too. If the lighting type is in
+        /// force, the preset is pushed to the FPGA at once; otherwise it is used the next time
+        /// SetLighting selects that lighting type.
+        /// </summary>
+        public void SetLightingPreset(LightingType lighting, ColorAdaptationMatrixPreset colorMatrix)
+        {
+            ColorAdaptationMatrixPreset existingColorMatrix;
+            if (m_lightingPresets.TryGetValue(lighting, out existingColorMatrix) && existingColorMatrix == colorMatrix)
+            {
+                // This preset is already chosen, nothing to do.
+                return;
+            }
+
+            if (lighting == m_currentLighting)
+            {
+                ApplyColorMatrix(colorMatrix);
+            }
+
+            // Stored only after the FPGA update, so if it throws, the same call can be repeated.
+            m_lightingPresets[lighting] = colorMatrix;
+        }
+
+        /// <summary>
+        /// Returns a lighting type to its built-in colour matrix preset. If the lighting type is
+        /// in force, the built-in preset is pushed to the FPGA at once. Does nothing if no preset
+        /// was chosen for the lighting type.
+        /// </summary>
+        public void ResetLightingPreset(LightingType lighting)
+        {
+            if (!m_lightingPresets.ContainsKey(lighting))
+            {
+                return;
+            }
+
+            if (lighting == m_currentLighting)
+            {
+                ApplyColorMatrix(GetBuiltInColorMatrix(lighting));
+            }
+
+            // Removed only after the FPGA update, so if it throws, the same call can be repeated.
+            m_lightingPresets.Remove(lighting);
+        }
+
+        /// <summary>
+        /// Gets the preset that belongs to a lighting type when none was chosen for it.
+        /// </summary>
+        private ColorAdaptationMatrixPreset GetBuiltInColorMatrix(LightingType lighting)
+        {
+            ColorAdaptationMatrixPreset colorMatrix;
             switch (lighting)
             {
                 case LightingType.DlInverse:
@@ -92,8 +165,8 @@
                     colorMatrix = ColorAdaptationMatrixPreset.HighPressureSodium;
                     break;
 
-                // Daylight uses the Neutral preset; DlInverse is the only daylight case with a
-                // preset of its own.
+                // Daylight uses the Neutral preset unless another was chosen for it; DlInverse is
+                // the only daylight case with a built-in preset of its own.
                 case LightingType.Dl:
                     colorMatrix = ColorAdaptationMatrixPreset.Neutral;
                     break;
@@ -114,9 +187,9 @@
                     colorMatrix = ColorAdaptationMatrixPreset.IncandescentLightBulb;
                     break;
 
-                // Any other value falls back to Neutral and warns once. Because m_currentLighting
-                // is still updated below, the same unsupported value will not reach this branch
-                // again until a different value has been set.
+                // Any other value falls back to Neutral and warns once. Because SetLighting still
+                // records the value, the same unsupported value reaches this branch again only
+                // after a different value has been set, or when a preset chosen for it is reset.
                 default:
                     if (!m_lightingTypeErrorHasBeenLogged)
                     {
@@ -128,14 +201,17 @@
                     break;
             }
 
-            // Writes the preset into the channel's colour pipeline parameters, then pushes those
-            // parameters to the FPGA as a separate step.
+            return colorMatrix;
+        }
+
+        /// <summary>
+        /// Writes the preset into the channel's colour pipeline parameters, then pushes those
+        /// parameters to the FPGA as a separate step.
+        /// </summary>
+        private void ApplyColorMatrix(ColorAdaptationMatrixPreset colorMatrix)
+        {
             m_contextCameraChannel.ColorPipelineParameters.ColorMatrix = colorMatrix;
             m_contextCameraChannel.ApplyColorPipelineParametersToFpga();
-
-            // Recorded only after the FPGA update, so if either call throws, the next SetLighting
-            // with the same value tries again.
-            m_currentLighting = lighting;
         }
         #endregion
 
